The main-window tests let real mistakes through. The tiling test checks only the third to fifth screens, so a wrong first row or a new screen that still carries data would pass. The MPS-box test checks only the text fields of the 9999 screen, and never checks the reused 4711 screen or the cleared search box. Both tests should pin down these cases.

The tiling test opens the main form, clicks "tsYeniUretim" four times and checks the count and the locations of ekranlar[2], [3] and [4]. It never looks at ekranlar[0] or [1]. The layout could start at the wrong origin or skip the second slot, and the test would still pass as long as slots two to four were right. The test checks that the first screen is empty and has a null Tag. It never checks the four screens opened from the menu. A new screen that inherits an order number or Tag from an older one would go unnoticed.

The MPS-box test checks the first search well: the order number, koli count, Tag, grid and cleared box. The later searches are checked more loosely. For "4711" it checks only the count and the window states. It does not check that the reused screen still holds order 4711 with its koli count of 12. It also does not check that the box is cleared. For "9999" it checks txtSiparisNo and txtKoliIciAdet, but not the Tag, and not that this screen differs from the 4711 one. A screen whose textboxes show 9999 but whose Tag still says 4711 would pass. That Tag is what the lookup uses to find the screen again.

I want to sharpen these tests, not rewrite them. In the tiling test I assert that ekranlar[0] is the same object as the initial screen. It sits at Point.Empty, ekranlar[1] sits at (ekran.Width, 0), every screen has the initial screen's size, and every screen after the first has an empty txtSiparisNo and a null Tag. With the usual three-per-row layout, index i lands at ((i % 3) * Width, (i / 3) * Height). Index 0 gives (0, 0) and index 1 gives (Width, 0). Those are the two points the test now requires. The test already relies on MdiChildren keeping opening order, because the MPS test treats First() as the initial screen.

In the MPS test, the "4711" search must leave the box empty. The same ekran must still show "4711" and "12" and hold Tag 4711. So the search "4711", which has no koli part, must not reload the screen with a zero koli count. For "9999" I keep a reference to the 4711 screen. I then assert that the new screen is a different object, that its Tag is 9999, that the box is cleared again, and that the old screen still has Tag 4711. Under the current checks, a screen with Tag 4711 and text "9999" passes. Under the new checks it fails on the Tag comparison.

I take no existing assertion away. Every current check stays, with the same values and in the same order. Only new asserts come in beside them, so no check gets weaker.

@@ -39,6 +39,15 @@
                 Tikla(ana, "tsYeniUretim");
             var ekranlar = ana.MdiChildren;
             Assert.Equal(5, ekranlar.Length);
+            Assert.Same(ekran, ekranlar[0]);
+            Assert.All(ekranlar, e => Assert.Equal(ekran.Size, e.Size));
+            Assert.All(ekranlar.Skip(1), e =>
+            {
+                Assert.Equal("", ((frmUretimEkrani)e).txtSiparisNo.Text);
+                Assert.Null(e.Tag);
+            });
+            Assert.Equal(Point.Empty, ekranlar[0].Location);
+            Assert.Equal(new Point(ekran.Width, 0), ekranlar[1].Location);
             Assert.Equal(new Point(2 * ekran.Width, 0), ekranlar[2].Location);
             Assert.Equal(new Point(0, ekran.Height), ekranlar[3].Location);
             Assert.Equal(new Point(ekran.Width, ekran.Height), ekranlar[4].Location);
@@ -83,13 +92,22 @@
             Assert.Equal(2, ana.MdiChildren.Length);
             Assert.Equal(FormWindowState.Normal, ekran.WindowState);
             Assert.Equal(FormWindowState.Minimized, ana.MdiChildren.First().WindowState);
+            Assert.Equal("", kutu.Text);
+            Assert.Equal("4711", ekran.txtSiparisNo.Text);
+            Assert.Equal("12", ekran.txtKoliIciAdet.Text);
+            Assert.Equal(4711, ekran.Tag);
 
+            var eski = ekran;
             kutu.Text = "9999";
             Enter(ana, "tsMpsArama_KeyDown");
             ekran = (frmUretimEkrani)ana.MdiChildren.Last();
             Assert.Equal(3, ana.MdiChildren.Length);
+            Assert.NotSame(eski, ekran);
             Assert.Equal("9999", ekran.txtSiparisNo.Text);
             Assert.Equal("0", ekran.txtKoliIciAdet.Text);
+            Assert.Equal(9999, ekran.Tag);
+            Assert.Equal("", kutu.Text);
+            Assert.Equal(4711, eski.Tag);
         }
     }
 
